Message IDs taken from AmazonSettings repeat when many are drawn in quick succession. The cursor behind MessageId starts again after 100 values, so a feed that takes more than 100 IDs before the time value moves on contains duplicates, and messages in one feed can no longer be told apart. Let whoever creates the settings choose how many IDs the cursor covers, from 1 to 1,000,000, and refuse anything outside that with an argument exception. The chosen size should be readable afterwards. Settings created as they are today must keep the present 100 and behave exactly as before.

MessageId is built from two parts: a time value, already raised by 10, and a cursor kept in the hosting cache under a key that includes MerchantId. The getter takes the cached cursor modulo 100 and adds it. The setter works backwards from the assigned value, takes away 10 and the current TimePart, and folds the remainder into 0 to 99. The figure 100 is written into both accessors, and nobody who constructs the settings can influence it.

The trouble shows when IDs are taken faster than the time value advances. Suppose TimePart stays at 12345670 and the cursor is 99. The getter returns 12345680 + 99, which is 12345779. The caller assigns 12345780, the setter computes 12345780 - 10 - 12345670 = 100, and modulo 100 that becomes 0. The next read gives 12345680, the ID already handed out when the cursor was last 0. With a range of 1000 the same assignment stores 100, and the next read gives 12345780, which is new.

I want the range to be a property of the settings object, chosen at construction with the merchant and marketplace values. Simply replacing 100 with a larger literal would be shorter, but it would change the IDs every existing installation produces, and it would only move the fixed limit. A wider range also reaches further ahead of the time value, so IDs from one burst can overlap those from a later one over a longer stretch. That trade belongs to the person who knows how large the feeds are.

An optional last constructor argument with a default of 100 keeps existing construction intact. The job code already creates AmazonSettings with positional arguments, so it still compiles and still gets 100. AmazonHelper reads and assigns Settings.MessageId through its own property, and that contract does not move either: read a value, increment it, assign it back. A site that wants longer runs has to pass the extra argument, because nothing widens by itself.

The argument needs bounds, since it becomes a divisor. Zero would make the modulo throw on the first read of MessageId, far from the mistake, and a negative number would let the folding step yield nonsense. At the top, the setter adds the range to a remainder before the second modulo, and the getter adds the cursor to a time value of eight digits; one million keeps both far inside an int. I check this at the start of the constructor and throw ArgumentOutOfRangeException, so a bad value fails where it is supplied. The property has a private setter so the checked value cannot later be replaced with an unchecked one.

The folding in the setter must keep its shape, because the remainder can be negative. If a caller reads 12345680 while TimePart is 12345670 and assigns 12345681 after TimePart has become 12345680, the remainder is -9. Today that is stored as 91. With a range of 1000 it is stored as 991, which is still a valid cursor. The getter and setter must use the same range, otherwise the getter would cut down a cursor that the setter had just stored.

The cache key stays as it is, so settings objects for the same merchant go on sharing one cursor. If two of them carry different ranges, the smaller one folds the shared cursor down and the larger one loses its place. Separate keys per range would be worse, as both objects could then issue the same IDs independently. I prefer to state in a comment that such settings should be given the same range.

Tests should pin down that omitting the argument gives 100 and the wrap from 99 to 0, that a range of 1000 carries on past 99 and wraps after 999, and that 0 and 1,000,001 are refused while 1 and 1,000,000 are accepted. TimePart depends on the clock, so a test of the sequence has to allow for the time value moving between a read and an assignment. It also needs a clean cache entry for its merchant ID.

@@ -9,8 +9,16 @@
         #region Constructors
 
         public AmazonSettings(string merchantId, string mwsAccessKeyId, string mwsSecretKey, string marketPlaceId, string marketPlaceUrl, 
-                              BaseCurrencyCode currency, string siteUrl, long siteId)
+                              BaseCurrencyCode currency, string siteUrl, long siteId, int messageIdRange = DefaultMessageIdRange)
         {
+            // The range is used as a divisor, so it has to be positive;
+            // the upper bound keeps the message IDs well inside an int
+            if (messageIdRange < 1 || messageIdRange > MaxMessageIdRange)
+            {
+                throw new ArgumentOutOfRangeException("messageIdRange", messageIdRange,
+                    "The message ID range must be between 1 and " + MaxMessageIdRange + ".");
+            }
+
             this.MerchantId = merchantId;
             this.MwsAccessKeyId = mwsAccessKeyId;
             this.MwsSecretKey = mwsSecretKey;
@@ -19,6 +27,7 @@
             this.Currency = currency;
             this.SiteUrl = siteUrl;
             this.SiteId = siteId;
+            this.MessageIdRange = messageIdRange;
         }
 
         #endregion
@@ -33,6 +42,18 @@
         public string SiteUrl;
         public long SiteId;
         public BaseCurrencyCode Currency;
+
+        // Range used when none is passed to the constructor
+        public const int DefaultMessageIdRange = 100;
+
+        // Largest range the constructor accepts
+        public const int MaxMessageIdRange = 1000000;
+
+        // How many values the message ID cursor covers before it starts again at 0.
+        // Taking more IDs than this before the time part moves on repeats earlier ones,
+        // so it should be at least the number of messages in the largest feed.
+        // Settings for the same merchant share one cursor and should be given the same range.
+        public int MessageIdRange { get; private set; }
 
         // Tens of seconds since 05/08/2014, when this feature was added, padded right to eight digits
         private static int TimePart
@@ -51,16 +72,19 @@
                 // Incremented by 10
                 t += 10;
 
-                // A cursor from 0 to 99, held in the cache, added to the time value
-                return t + (((int?)HostingEnvironment.Cache["AmazonMessageId_" + this.MerchantId]) ?? 0) % 100;
+                // A cursor from 0 to MessageIdRange - 1, held in the cache, added to the time value
+                return t + (((int?)HostingEnvironment.Cache["AmazonMessageId_" + this.MerchantId]) ?? 0) % this.MessageIdRange;
             }
             // Only assignment of a value read from the getter and incremented is expected;
-            // the cursor stored is value - 10 less the current TimePart, kept within 0 to 99.
+            // the cursor stored is value - 10 less the current TimePart,
+            // kept within 0 to MessageIdRange - 1.
             set
             {
                 int t = value - 10;
                 t -= TimePart;
-                t = ((t % 100) + 100) % 100;
+
+                // The remainder is negative when the time part has moved on since the value was read
+                t = ((t % this.MessageIdRange) + this.MessageIdRange) % this.MessageIdRange;
 
                 HostingEnvironment.Cache["AmazonMessageId_" + this.MerchantId] = t;
             }
